The progress bar can only fill smoothly, one pixel column at a time. Meters meant to look segmented, such as a block-style rev meter or a loading bar split into equal chunks, cannot be drawn that way. The fill always shows the exact fraction, so a segment can appear half-filled. It should be possible to ask a bar to fill in a given number of equal steps, set at creation or changed later, with the shown fill snapping down to whole steps. The value a caller sets must be kept exactly. Bars created the way they are today must look the same.

Today the bar keeps one number, mPercent, clamped to between 0 and 1 in SetPercentComplete. AdjustSpriteWidth turns that number straight into two widths. The source width is Floor(mSourceWidth * mPercent) and the destination width is Floor(mParams.mRect.Width * mPercent), each clamped to between 1 and 50000. Nothing sits between the stored fraction and the drawn width, so the fill always moves continuously. A meter that is meant to light up in whole blocks has no way to say so. The HUD's rev meter and the loading window both feed raw fractions into SetPercentComplete. The rev meter in particular is the kind of gauge that usually reads in segments.

I want an optional step count. When it is zero, the bar behaves exactly as now. When it is above zero, the shown fraction is rounded down to the last complete step. The natural home for the setting is TParams, next to mHorizontal and the textures, because that is where a bar's look is described. The loader builds its TParams with new, so any bar it creates gets a step count of 0 and keeps the continuous fill. Because the field is public in the struct, the loader can probably learn to read a step attribute later. That is separate work, and nothing here depends on it.

Since a bar may need to change its segmenting at run time, for example when a HUD switches layouts, I also want a public setter. It clamps the count to zero or above and redraws straight away. The setter calls AdjustSpriteWidth like SetPercentComplete does. So it is safe before OnOpen, when mSprite is still null and nothing happens, and after it.

One alternative would be to snap the value inside SetPercentComplete and store the snapped fraction in mPercent. I reject it. It would throw away the caller's exact value, and changing the step count afterwards could not recover it. Going from 10 steps back to 0 would leave the bar stuck on the old rounded value. Instead, mPercent stays exactly what was set. The snapping happens in a small private helper that returns the fraction to draw, and AdjustSpriteWidth uses that fraction in both width formulas in place of mPercent. With a step count of 0 the helper returns mPercent unchanged, so the arithmetic is identical to today's.

A second option would be to snap the pixel widths, for instance rounding the destination width to a multiple of the segment width. That would need the source and destination widths snapped separately. It would also give segment sizes that depend on scaling. Snapping the fraction once and deriving both widths from it keeps the source and destination in proportion, as the existing comment about 100 source pixels stretched to 150 describes.

The helper computes Floor(mPercent * steps) as a whole number of filled steps, clamps it to between 0 and the step count, and divides by the step count as a float. CMathUtils.Floor and CMathUtils.Clamp are already used this way on floats and ints in AdjustSpriteWidth and SetPercentComplete, so I add no new dependency. I add a tolerance of 0.0001 before flooring. A value such as 0.7 computed from 7 divided by 10 can come out of the multiplication a hair under 7. Without the tolerance it would fall one step short, and a caller who lands exactly on a boundary would see the bar lag by a full segment. The tolerance is far smaller than any sensible step. Even at the upper clamp of 50000 steps, one step is 0.00002 of the fraction, and the added 0.0001 is measured in steps, not in fraction. So it only ever moves a value that is within a ten-thousandth of a step boundary. The clamp to the step count guards the top end. At mPercent 1 the floor gives exactly the step count, and the clamp only matters if the tolerance ever pushes past it.

Here is an example with a source width of 200, a scaled width of 300, 10 steps and a fraction of 0.47. Today the source width is Floor(94) = 94 and the destination width is Floor(141) = 141. With the step count set, 0.47 times 10 plus the tolerance floors to 4, the shown fraction is 0.4, and the widths become 80 and 120. With a step count of 0 the same input still gives 94 and 141. Now take a fraction of 0.05 with 10 steps. It floors to 0 steps, so both widths hit the lower clamp of 1. This is the same one-column sliver that a fraction of exactly 0 shows today, and the comment in AdjustSpriteWidth about that case stays true.

I also normalise the step count in the constructor by clamping it to between 0 and 50000, the same upper bound the width clamps already use. A negative value from a careless caller then reads as "continuous" rather than dividing by a negative count. The setter uses the same clamp. OnClose keeps resetting mPercent to 0 and leaves the step count alone, because segmenting is part of the bar's look, not its state. Hide is unaffected.

Vertical bars are still not resized. AdjustSpriteWidth keeps its mHorizontal check, so for them the step count is stored but has no visible effect. That matches the header comment's note that only horizontal bars are resized. I extend that header comment with a sentence on the step count and on the stored fraction staying exact. I also add a comment on the new TParams field saying that 0 keeps the fill continuous.

A test should check that a bar with no step count draws exactly the widths it draws now, for example 94 and 141 at 0.47. With 10 steps the same bar should draw 80 and 120. At 0.7 with 10 steps it should draw 140 and 210, so the tolerance keeps the seventh step. At 1.0 it should draw the full 200 and 300. Changing the step count from 10 to 0 after setting 0.47 should bring back 94 and 141, proving the exact value was kept. A negative count passed to the constructor or the setter should behave like 0.

@@ -2,6 +2,8 @@
  * Shows progress as a full-texture sprite drawn over an empty-texture background, with the
  * sprite's visible width set from a fraction between 0 and 1. The sprite is created in OnOpen and
  * destroyed in OnClose, which also resets the fraction to 0. Only horizontal bars are resized.
+ * With a step count above 0 the shown fraction snaps down to whole steps, for segmented bars;
+ * the stored fraction keeps the exact value that was set.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +23,8 @@
             public bool mHorizontal;
             public CScene mScene;
             public int mRenderOrder;
+            // Number of equal segments the bar fills in. 0 keeps the fill continuous.
+            public int mStepCount;
         }
 
         private TParams mParams;
@@ -37,6 +41,7 @@
             mParams = param;
             mSprite = null;
             mPercent = 0;
+            mParams.mStepCount = CMathUtils.Clamp(mParams.mStepCount, 0, 50000);
             // The width before scaling is kept as the source width, and the scaled rectangle gives
             // the width on screen.
             mSourceWidth = mParams.mRect.Width;
@@ -81,19 +86,48 @@
             AdjustSpriteWidth();
         }
 
+        /// <summary>
+        /// Splits the bar into the given number of equal segments; 0 or less restores the
+        /// continuous fill. The stored fraction is kept, so the bar redraws at once with the new
+        /// segmenting.
+        /// </summary>
+        public void SetStepCount(int steps)
+        {
+            mParams.mStepCount = CMathUtils.Clamp(steps, 0, 50000);
+            AdjustSpriteWidth();
+        }
+
         private void AdjustSpriteWidth()
         {
             if (mParams.mHorizontal && mSprite != null)
             {
                 // With source width 200, scaled width 300 and fraction 0.5, the sprite shows 100
                 // source pixels stretched to 150. At 0 both widths clamp to 1, so one pixel column
-                // still shows.
-                int currentWidth = CMathUtils.Clamp(CMathUtils.Floor(mSourceWidth * mPercent), 1, 50000);
+                // still shows. With steps, the fraction used here is already snapped to a step.
+                float fraction = GetDisplayedFraction();
+
+                int currentWidth = CMathUtils.Clamp(CMathUtils.Floor(mSourceWidth * fraction), 1, 50000);
                 mSprite.SetSourceWidth(currentWidth);
 
-                currentWidth = CMathUtils.Clamp(CMathUtils.Floor(mParams.mRect.Width * mPercent), 1, 50000);
+                currentWidth = CMathUtils.Clamp(CMathUtils.Floor(mParams.mRect.Width * fraction), 1, 50000);
                 mSprite.SetDestWidth(currentWidth);
             }
+        }
+
+        /// <summary>
+        /// Returns the fraction the bar shows. Without steps this is the stored fraction; with steps
+        /// it is rounded down to the last whole step, so 0.47 over 10 steps shows 0.4. A small
+        /// tolerance keeps values such as 0.7 that land just under a step boundary after the
+        /// multiplication on that step.
+        /// </summary>
+        private float GetDisplayedFraction()
+        {
+            if (mParams.mStepCount <= 0)
+                return mPercent;
+
+            int filledSteps = CMathUtils.Floor(mPercent * mParams.mStepCount + 0.0001f);
+            filledSteps = CMathUtils.Clamp(filledSteps, 0, mParams.mStepCount);
+            return (float)filledSteps / mParams.mStepCount;
         }
 
         public override void Hide(bool hide)
